Every flipbook starts at the same point of its sheet, so several copies of one looping effect that start together play in lockstep and look like clones. Let a designer choose, per animator, to have looping playback begin at a random point of the cycle. One-shot effects must still play in full from the beginning, and existing objects must look exactly as they do today.

Animate sets time to 0f and sign to 1f before its loop, whatever the settings are. Two animators with the same FrameCount and FrameRate that start in the same frame therefore hold the same time and direction, and nothing in those starting values can tell them apart. This matters in practice, because LightningVisual walks over all the TiledTextureAnimator components under its clouds, so groups of these animators under one parent are a real case. Probably some of them share a sheet.

The cause is the fixed starting point, so that is what I make variable. Giving each copy a slightly different FrameRate would also separate them, but only gradually, and it changes the speed the designer picked. Delaying each start would leave some copies idle at first. I add a public RandomizeStart flag beside Loop and PingPong, off by default, and move the choice of starting time and direction into a small helper. With the flag off, the helper returns 0f with a sign of 1f and makes no random draw, so existing objects keep their start and the shared random sequence is not disturbed.

Take FrameCount 16 and FrameRate 10. Today both copies start at time 0. With the flag on and Loop set, a draw of 6.4 gives 0.64 seconds and a draw of 11.5 gives 1.15 seconds, so the copies sit about five frames apart. I draw a fractional frame and not a whole one, because two copies landing on neighbouring whole frames would still change picture at the same instant. Looping ping-pong passes through the sheet in both directions, so there I also let half of the starts run backward. A draw of 12.5 on that half gives 1.25 seconds with a sign of -1f.

One-shots need care. Starting one in the middle would cut off its opening, so the helper ignores the flag when Loop is false, and that holds for a single ping-pong pass too. A FrameRate of 0 is the other trap: dividing the draw by it would give infinity or NaN where today's start is a plain 0. The helper returns 0f for any rate that is not positive. The float form of Random.Range can return its upper bound, so a start exactly at FrameCount / FrameRate is possible. The loop should treat that as the end of a cycle, as it must whenever time runs past the end, but that is worth confirming.

A test should pin down that the start is 0f and forward with the flag off, with Loop off, and with FrameRate at 0. With the flag on and Loop set, the start should lie between 0 and FrameCount / FrameRate, and a backward start should occur only with PingPong. Each new run draws again, so a replayed animator need not repeat its previous start.

@@ -21,6 +21,10 @@
 	public bool Loop = true;
 
 	public bool PingPong;
+
+	// Looping playback begins at a random point of the cycle, so copies of one effect do not run in
+	// lockstep. One-shots ignore this.
+	public bool RandomizeStart;
 
 	public bool PlayOnAwake = true;
 
@@ -92,6 +96,26 @@
 		playing = false;
 	}
 
+	// Returns the time at which playback begins and sets the direction it begins in.
+	private float GetStartTime(out float sign)
+	{
+		sign = 1f;
+		// A one-shot always plays in full, and without a positive rate there is no cycle to start
+		// inside of.
+		if (!RandomizeStart || !Loop || FrameRate <= 0f)
+		{
+			return 0f;
+		}
+		// A fractional frame also spreads out the moments at which the copies change frames.
+		float startFrame = Random.Range(0f, (float)FrameCount);
+		// Ping-pong runs through the sheet both ways, so half of the starts run backward.
+		if (PingPong && Random.value < 0.5f)
+		{
+			sign = -1f;
+		}
+		return startFrame / FrameRate;
+	}
+
 	private IEnumerator Animate()
 	{
 		Init();
@@ -100,8 +124,8 @@
 		{
 			_renderer.enabled = true;
 		}
-		float time = 0f;
-		float sign = 1f;
+		float sign;
+		float time = GetStartTime(out sign);
 		while (playing)
 		{
 			// Ping-pong turns back at the end and restarts backward from frame FrameCount-1.
